Several state enumerations include passing states that settle into another state on their own: Connecting and Disconnecting for a protocol connection, Starting and Stopping for the adapter manager and for protocol initialization, and InFlux for adapter availability. Today every caller that wants to wait, grey out a control, or skip a poll during such a state has to list those members itself, and it is easy to get the list wrong. We want one shared, documented way to ask any of these four state types whether a value is transient. Existing values and callers must stay exactly as they are.

Four of the enumerations describe states that change over time and include members that are only passing through. WirelessProtocolConnectionState has Connecting and Disconnecting next to settled states such as Connected, LimitedConnected and CableConnected. AdapterManagerState and AdapterProtocolInitializationState each have Starting and Stopping. AdapterAvailability has InFlux, whose summary already calls it "transient in nature". The enums only declare these members. Nothing says which of them are transient, so every consumer has to decide for itself.

This is a real gap for a definitions file. The connection enum is the easiest to get wrong. Connected, LimitedConnected and CableConnected all count as connected, and NotConnected and Connectable both count as settled. A hand-written check such as "not Connected and not NotConnected" would treat Connectable as transient by mistake. The answer belongs next to the enums, so the classification is written once.

I considered three other approaches. The first is to re-declare these enums as [Flags] with a "transitional" bit, the way AdapterProtocolActivityState uses bit values. That changes the numeric values, and these enums are probably replicated and stored as numbers, so it is ruled out. The second is to add a new member that marks a group. That would change what the enum can hold, and callers switching over it would meet a value that is never actually reported. The third is a method on the IWiCenterAgent interface, which would force WirelessProtocol, WirelessDevice and the test's RecordingAgent to implement something new. Extension methods leave every existing value, signature and implementer untouched.

I will add one small static class directly after each of the four enums, each with an IsTransitional extension method. Keeping each helper beside its enum means anyone reading the enum sees the classification right there. All four methods share the same name, so callers learn one idiom, and overload resolution on the receiver type keeps them apart. The classes follow the file's style: a summary on the class, a summary on the method that names the members treated as transient, four-space indentation, and System-only types, so no new import is needed.

The rules are deliberately narrow. For connection state, only Connecting and Disconnecting return true. LimitedConnected and CableConnected are stable connected states, and Connectable is a stable idle state. For AdapterManagerState and AdapterProtocolInitializationState, only Starting and Stopping return true. None, Started, Stopped, Disabled and Enabled are resting states. For AdapterAvailability, only InFlux returns true, because NotFound, NotPresent, PresentDisabled and PresentEnabled all describe a settled condition of the hardware.

Some examples. Today a caller holding WirelessProtocolConnectionState.Connecting has no shared way to ask, and must write the two-member comparison itself. With the helper, Connecting.IsTransitional() returns true and LimitedConnected.IsTransitional() returns false. For availability, AdapterAvailability.InFlux.IsTransitional() returns true and PresentDisabled.IsTransitional() returns false. A value cast from an out-of-range integer matches none of the named members, so it returns false. I think that is the right default, because an unknown value should not make a caller wait indefinitely.

Nothing else in the file needs to change. No enum gains, loses or reorders a member, so every numeric value stays as it is, and the replication identifiers on the argument enums are not involved. The IWiCenterAgent interface and WiCenterAgentType are untouched, so the existing implementers and the recording agent in the tests still compile unchanged. The class names are new and end in "Extensions". I assume no existing type in the TalriTro.WiCenter.Core namespace uses these names, but a build will confirm it.

A test should cover every member of each of the four enums. It should assert true for exactly the transient members listed above and false for all the others. That way, if someone later adds a member to one of these enums without deciding whether it is transient, the test fails.

@@ -89,6 +89,21 @@
         CableConnected
     }
 
+    /// <summary>
+    /// Extension methods for <see cref="WirelessProtocolConnectionState">WirelessProtocolConnectionState</see>.
+    /// </summary>
+    public static class WirelessProtocolConnectionStateExtensions
+    {
+        /// <summary>
+        /// Returns true for Connecting and Disconnecting, the states that settle into another state.
+        /// </summary>
+        public static bool IsTransitional(this WirelessProtocolConnectionState state)
+        {
+            return state == WirelessProtocolConnectionState.Connecting ||
+                   state == WirelessProtocolConnectionState.Disconnecting;
+        }
+    }
+
 
     /// <summary>
     /// Enumeration use to help identify the possible errors for any <see cref="WirelessProtocol">WirelessProtocol</see>.
@@ -238,6 +253,20 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="AdapterAvailability">AdapterAvailability</see>.
+    /// </summary>
+    public static class AdapterAvailabilityExtensions
+    {
+        /// <summary>
+        /// Returns true for InFlux, the only transient availability status.
+        /// </summary>
+        public static bool IsTransitional(this AdapterAvailability availability)
+        {
+            return availability == AdapterAvailability.InFlux;
+        }
+    }
+
+    /// <summary>
     /// Enumeration used to portray the State of the <see cref="AdapterManager">AdapterManager</see>.
     /// </summary>
     public enum AdapterManagerState
@@ -269,6 +298,21 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="AdapterManagerState">AdapterManagerState</see>.
+    /// </summary>
+    public static class AdapterManagerStateExtensions
+    {
+        /// <summary>
+        /// Returns true for Starting and Stopping, the states that settle into another state.
+        /// </summary>
+        public static bool IsTransitional(this AdapterManagerState state)
+        {
+            return state == AdapterManagerState.Starting ||
+                   state == AdapterManagerState.Stopping;
+        }
+    }
+
+    /// <summary>
     /// Defines a set of error states for Adapter Protocol
     /// </summary>
     public enum AdapterProtocolError
@@ -323,6 +367,21 @@
         /// Protocol is Enabled
         /// </summary>
         Enabled
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="AdapterProtocolInitializationState">AdapterProtocolInitializationState</see>.
+    /// </summary>
+    public static class AdapterProtocolInitializationStateExtensions
+    {
+        /// <summary>
+        /// Returns true for Starting and Stopping, the states that settle into another state.
+        /// </summary>
+        public static bool IsTransitional(this AdapterProtocolInitializationState state)
+        {
+            return state == AdapterProtocolInitializationState.Starting ||
+                   state == AdapterProtocolInitializationState.Stopping;
+        }
     }
 
     /// <summary>
